The toolbar command passes only the active document to the archive tool. Someone working in an assembly who has selected some components must open each one and run the command again. Selected components should go along with the assembly in one run.

On the launch path, Callback creates FileList.txt afresh and writes one line into it: the path of _SwApp.ActiveDoc. The selection is never consulted, so a user who has picked three parts in an assembly gets the same list as one who has picked nothing. The list is a plain text file with a path per line, so it has room for more. The shell entry point probably already sends several paths that way, but it is worth checking that the executable treats extra lines from here the same.

I keep the active document as the first line and append the selected components. Replacing the assembly with the selection would take away something users get today, perhaps because of a face left selected by accident. Collecting the paths belongs in a private method, so Callback only loops and writes. I limit it to assemblies, because that is where selected components map directly to files; parts and drawings keep their single line.

A selection can be a face or edge rather than a whole component, so I ask the selection manager for the component owning each selected object. That can be nothing, for instance for an assembly-level plane, and such entries are skipped. Two instances of one part, or two faces of it, share a path, so I compare paths ignoring case and keep one. A component whose file is not on disk is left out, since the tool could not open it. The active document's own path is written without that check, as now.

With C:\Jobs\Frame.sldasm active and two instances of C:\Jobs\Bolt.sldprt selected, the present code writes only the Frame path; the new code writes Frame, then Bolt once. With nothing selected, both write just Frame. A test should pin down those two cases, plus a part document with a face selected, which must still give one line. The header comment and the comment beside the list both describe a single path, so they need to change too.

@@ -2,7 +2,8 @@
  * Adds a command to the SolidWorks add-in suite that passes saved documents to
  * ArchiveCommander.exe. Connect stores the application and suite objects and registers a menu and
  * toolbar command. CallbackEnabled enables it only for a saved active document, and Callback
- * writes that document's path into FileList.txt in the component folder and starts the executable
+ * writes that document's path, and those of any components selected in an assembly, into
+ * FileList.txt in the component folder and starts the executable
  * with that list. ExecuteCommand does the same for files chosen from the shell menu that
  * GetShellCommands offers. When the executable cannot be found, both paths offer to download an
  * installer through ProgressDialog and start it once the download finishes.
@@ -119,6 +120,30 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the active document's path and, for an assembly, the paths of the components
+        /// that own the selected objects; each existing file is listed once.
+        /// </summary>
+        private List<string> GetActiveDocumentPaths()
+        {
+            ModelDoc2 doc = (ModelDoc2)_SwApp.ActiveDoc;
+            var retval = new List<string>() { doc.GetPathName() };
+            if (doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
+            {
+                SelectionMgr selection = (SelectionMgr)doc.SelectionManager;
+                // Selection indexes start at 1; mark -1 takes every selected object.
+                for (int i = 1; i <= selection.GetSelectedObjectCount2(-1); i++)
+                {
+                    string path = (selection.GetSelectedObjectsComponent4(i, -1) as Component2)?.GetPathName();
+                    if (File.Exists(path) && !retval.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        retval.Add(path);
+                    }
+                }
+            }
+            return retval;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -152,11 +177,15 @@
                 else
                 {
                     // File.CreateText replaces any earlier FileList.txt, so each run passes a
-                    // fresh list; on this path it holds only the active document's path.
+                    // fresh list; on this path it holds the active document and, in an assembly,
+                    // the selected components.
                     string fileListFullPath = Path.Combine(_Suite.GetComponentFolder(Guid.Parse(COMPONENT_ID)),"FileList.txt");
                     using (StreamWriter outputFile = File.CreateText(fileListFullPath))
                     {
-                        outputFile.WriteLine(((ModelDoc2)_SwApp.ActiveDoc).GetPathName());
+                        foreach (var path in GetActiveDocumentPaths())
+                        {
+                            outputFile.WriteLine(path);
+                        }
                         outputFile.Close();
                     }
                     // The writer is disposed before the launch, so the list is complete on disk,
